The service account settings control accepts a private key only through the Import button and its file dialog. Someone who already has the key file open in a folder window must browse to it a second time. Let users drop a single key file anywhere on the control, with a visible cue while a usable file hovers over it, and treat it exactly like an import. Folders, several files at once and other content should be refused. If a chosen or dropped file cannot be read, show the reason and keep the current key.

The only way to import a key in this control is `btnImport_Click`. It opens an `OpenFileDialog`, returns early if the dialog is cancelled, and otherwise reads the whole file into `PrivateKey` and calls `OnChanged`. The constructor does nothing except call `InitializeComponent`, so unless the designer half turns dropping on, which is unlikely because there is no drag handling to go with it, a file dragged onto the control gets the no-entry cursor. For a control whose main job is to take in one file, that is an obvious gap.

The read itself also sits inside the click handler, mixed with the dialog code. A second way in needs the same steps: open, read everything, assign, announce. Copying that block would leave two imports that could drift apart, so I move it into one private method, `ImportKeyFile`, which takes a path. The button passes `openFileDialog.FileName` and the drop passes the dragged path.

Failures need thought before I add a drop. Today an `IOException` or `UnauthorizedAccessException` from opening the file simply leaves the click handler. On the button path that probably ends in whatever general handler the application has. In a drop handler it would be worse, because the call arrives through the system's drag-and-drop interface and an exception there tends to vanish, so the user would see nothing happen. I therefore want `ImportKeyFile` to catch those two kinds, show the exception's own message, and return before touching the key. Anything else is rethrown, since I have no sensible answer to it.

I read the bytes into a local first and assign `PrivateKey` only once the read has finished and the file is closed. The existing code assigns straight from `ReadBytes`, so a failed read already leaves the key alone, but `OnChanged` runs while the stream is still open and inside the same block. With a catch around that block, an `IOException` thrown by a subscriber to `Changed` would be reported as if the key file were unreadable. Keeping the assignment and the notification after the try block means only the file access is covered. Subscribers still see the new key when `Changed` arrives, because the order of assignment and notification is the same.

For the drop I override `OnDragEnter`, `OnDragLeave` and `OnDragDrop` instead of attaching handlers to the control's own events. The overrides need no wiring in the designer part, and they leave the public events free for a host. `AllowDrop` is set in the constructor after `InitializeComponent`, so it is on before the window handle normally exists. The text box, labels and button cover part of the surface; a drag over a child that is not itself a drop target should go to the nearest parent that is, so I expect the whole area to work, and that deserves a check by hand.

What counts as a usable drop is decided in one helper, `GetDroppedKeyFile`, which returns the path or null. It wants a source that permits copying, a file-drop payload with exactly one entry, and an entry that is an existing file. A folder fails `File.Exists`, two files fail the length test, and dragged text carries no file list. I don't filter on extension: the dialog here sets no filter either, and refusing by name what the button accepts would make the two routes disagree. Both the enter and drop handlers ask the same helper, so the cursor and the outcome cannot contradict each other.

The cue is a focus rectangle around the client area, drawn in `OnPaint` while `m_dropHighlighted` is true. Changing `BackColor` for the duration is the tempting alternative, but that property is inherited from the parent when it has not been set, and restoring a saved value would pin it so that it no longer follows the parent. A flag plus `Invalidate` has no such after-effect. The flag is cleared both on leave and on drop, because a completed drop does not raise a leave.

The drop handler does not read the file directly. It queues `ImportKeyFile` through `BeginInvoke` and returns. The source application is waiting inside the drag operation until the handler finishes, so a message box opened there would freeze the folder window until it is dismissed. Queuing it also means that an unexpected exception surfaces on the normal message loop, as it does for the button.

Take a key file of 2350 bytes called service.p12. Dragged onto the control now, it is refused and `PrivateKey` keeps its value. With the new handlers, the enter step sets the effect to `Copy` and draws the rectangle, and the drop leaves `PrivateKey` as a 2350-byte array and calls `OnChanged` once. Dragging that file together with a second one gives a list of length 2, so the effect is `None` and no cue appears.

Now take a file that another program holds open exclusively, picked with the button while a key is already loaded. At present the `FileStream` constructor throws and the exception escapes `btnImport_Click`. Afterwards the same exception is caught, its message is shown, the earlier key remains and `OnChanged` is not reached. An empty file keeps its present meaning: `ReadBytes(0)` gives a zero-length array, and that is still what gets assigned.

Callers keep what they have. The drive options code subscribes to `Changed`, copies `PrivateKey` into its connection, and sets `RawMode` while loading stored values. A dropped key goes through the same property and the same `OnChanged`, so that screen should pick it up without any work there.

A test should pin down the refusals by passing `DragEventArgs` with a folder, with two paths and with plain text, and expecting `None` each time. A single temporary file should yield `Copy`, then, once the message queue has been pumped, its exact bytes in `PrivateKey` and one `Changed`. The unreadable case opens a modal message, so that is better checked by hand: lock a file, import it by both routes, and confirm the old key survives. I would also watch the rectangle disappear both after a drop and after dragging away.

@@ -1,8 +1,9 @@
 /*
  * A settings control for a Google service account: an email text box plus a private key read as
- * raw bytes from a file picked in an open-file dialog. Setting PrivateKey switches which of the
- * key labels, specified or not specified, is visible. Editing the email or importing a key raises
- * Changed unless RawMode is set. IsValid requires a trimmed, non-empty email and a non-null key.
+ * raw bytes from a file picked in an open-file dialog or dropped onto the control. Setting
+ * PrivateKey switches which of the key labels, specified or not specified, is visible. Editing
+ * the email or importing a key raises Changed unless RawMode is set. IsValid requires a trimmed,
+ * non-empty email and a non-null key.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     [Obfuscation(Exclude = true)]
     public partial class GoogleServiceAccountOptions : UserControl {
         private byte[] m_privateKey;
+        // True while a usable key file is being dragged over the control.
+        private bool m_dropHighlighted;
 
         public event EventHandler Changed;
 
@@ -43,7 +46,7 @@
         }
         set {
           // Each assignment runs through UpdateKeyLabel, so the labels follow the key whether it
-          // is set by import or from outside.
+          // is set by the Import button, by a dropped file or from outside.
           this.m_privateKey = value;
           this.UpdateKeyLabel();
         }
@@ -74,6 +77,8 @@
 
         public GoogleServiceAccountOptions() {
             InitializeComponent();
+            // Lets a key file be dropped anywhere on the control.
+            AllowDrop = true;
         }
 
         private void UpdateKeyLabel() {
@@ -94,19 +99,79 @@
                 // Cancelling the dialog leaves the key unchanged and raises nothing.
                 if (openFileDialog.ShowDialog() != DialogResult.OK) return;
 
-                using (var fileStream = new System.IO.FileStream(openFileDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+                ImportKeyFile(openFileDialog.FileName);
+            }
+        }
+
+        private void ImportKeyFile(string fileName) {
+            byte[] key;
+            try {
+                using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
                     using (var br = new System.IO.BinaryReader(fileStream)) {
-                        // The whole file's bytes become the key. Assigning PrivateKey updates the
-                        // labels before Changed is raised.
-                        PrivateKey = br.ReadBytes((int) fileStream.Length);
-                        OnChanged();
+                        key = br.ReadBytes((int) fileStream.Length);
                     }
                 }
             }
+            catch (Exception ex) {
+                if (!(ex is System.IO.IOException) && !(ex is UnauthorizedAccessException)) throw;
+
+                // An unreadable file leaves the current key in place and raises nothing.
+                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The whole file's bytes become the key. Assigning PrivateKey updates the labels
+            // before Changed is raised.
+            PrivateKey = key;
+            OnChanged();
         }
 
         private void txtServiceAccount_TextChanged(object sender, EventArgs e) {
             OnChanged();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e) {
+            base.OnDragEnter(e);
+            bool canDrop = GetDroppedKeyFile(e) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(canDrop);
+        }
+
+        protected override void OnDragLeave(EventArgs e) {
+            base.OnDragLeave(e);
+            SetDropHighlight(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e) {
+            base.OnDragDrop(e);
+            SetDropHighlight(false);
+
+            string fileName = GetDroppedKeyFile(e);
+            if (fileName == null) return;
+
+            // The drag source waits until this handler returns, so the import, which may show a
+            // message, runs afterwards.
+            BeginInvoke(new Action<string>(ImportKeyFile), fileName);
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (m_dropHighlighted) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
+        private void SetDropHighlight(bool highlighted) {
+            m_dropHighlighted = highlighted;
+            Invalidate();
+        }
+
+        // Returns the path of the dragged file, or null unless it is exactly one existing file.
+        private static string GetDroppedKeyFile(DragEventArgs e) {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
         }
 
         protected void OnChanged() {
